The rule for when the expanded featured dock gets the tab-unlocked tooltip controller is hard to read and hard to extend. It is one condition mixing a city check with two negated tooltip checks, and it needs a comment on operator precedence to be understood. Each further tab tooltip would mean another negated clause in the right spot. Please restructure the decision so that it reads plainly and the tooltips it considers, each with its tutorial step and unlock feature, are stated together in one place. When the controller is created must stay exactly as it is today.

The condition in CreateControllerAsync answers two different questions at once. The first is whether the city is a Bingo city at all; the second is whether any tooltip is still due. They are joined by ||, and the second is itself two negated IsTooltipAvailable calls joined by &&, with a comment wedged between the operands. It is correct, but only because && binds tighter than ||, and the code has to say so in prose. A condition that needs a precedence lesson above it is one that the next person to touch it can easily get wrong.

The likely way to get it wrong is adding a tooltip. A third tab would need a third negated clause, joined with && and not ||, placed after the city check. Joining it with || would suppress the controller whenever that one tooltip is unavailable, even if the bonus tooltip is due. Nothing in the shape of the code warns about that. The actual knowledge here is small: BonusTabUnlockedTooltip goes with BonusRooms, and SeasonalTabUnlockedTooltip goes with SeasonalRooms. That is data, and I want it to look like data.

So I put the two pairs in a static array, TabTooltips, and ask one positive question of it in IsAnyTooltipAvailable, which returns true at the first entry that passes. The guard then becomes "not Bingo, or no tooltip available", which reads correctly without help. Adding parentheses around the && part would cure the precedence worry but leave the pairs buried in the control flow. Pulling the two calls into a helper joined by || would read better, yet each new tab would still mean editing logic. A small private struct, TabTooltip, holds the step and the feature under proper names, so IsTooltipAvailable can take one entry and a step cannot drift away from its feature. A plain foreach is enough, so no new import is needed.

Take a Bingo city where the bonus step is completed and the seasonal model is found with State equal to Locked. Today the city comparison is false, both IsTooltipAvailable calls return false, both negations are true, and the method returns an empty OperationResult. With the array, the loop gets false for the bonus entry and false for the seasonal one, IsAnyTooltipAvailable returns false, its negation is true, and the same empty result comes back. Now let the seasonal state be something other than Locked, with its step not completed. Today the second negation is false, so the guard is false and the method carries on past it. In the new form the second entry returns true, and the guard is false again.

The order of the queries matters a little too, since the tutorial facade and the repository are outside collaborators. The city comparison still comes first, so a city that is not Bingo asks neither of them anything. The bonus pair is still checked before the seasonal one, and an available bonus tooltip still stops the search before the seasonal pair is looked at. Inside IsTooltipAvailable the completed step is still tested before TryGet, and a feature the repository does not have still counts as unavailable. The array therefore has to list bonus first, and its comment says that the order is the checking order.

The remark that this check mirrors the controller's own stays true and stays in place, because the three tests per tooltip are the same. It also marks the limit of this work: a new entry in the array probably needs a matching tooltip in the controller, which I leave alone. The factory is registered in GradualUnlockModule as an IExpandedFeaturedDockDecorationFactory, and that registration needs no change, as neither the type name nor its public method is altered.

Tests should pin the outcome, not the array. The useful cases are a non-Bingo city with both tooltips due, which gives an empty result; a Bingo city with only bonus due and one with only seasonal due, each of which asks for the controller; and a Bingo city where one step is completed and the other feature is Locked, which gives an empty result. A feature missing from the repository deserves a case as well, since it takes a different path from a locked one.

@@ -21,6 +21,14 @@
 {
     internal class GradualUnlockTabUnlockedDecorationFactory : IExpandedFeaturedDockDecorationFactory
     {
+        // Tooltips that justify creating the controller, in the order they are checked. Each one pairs
+        // the tutorial step that marks it as shown with the feature that must no longer be locked.
+        private static readonly TabTooltip[] TabTooltips =
+        {
+            new TabTooltip(TutorialStepId.BonusTabUnlockedTooltip, GradualUnlockFeature.BonusRooms),
+            new TabTooltip(TutorialStepId.SeasonalTabUnlockedTooltip, GradualUnlockFeature.SeasonalRooms)
+        };
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly ITutorialFacade _tutorialFacade;
         private readonly IGradualUnlockRepository _gradualUnlockRepository;
@@ -38,13 +46,9 @@
             ContainerNode canvas,
             CancellationToken token)
         {
-            // && binds tighter than ||, so this reads: not Bingo, or neither tooltip available.
-            // For example, a completed bonus step together with a still-locked seasonal feature
-            // makes both checks false. The result is then empty even in a Bingo city.
-            if (cityType != CityType.Bingo ||
-                //Hide decoration if both tooltips shown
-                !IsTooltipAvailable(TutorialStepId.BonusTabUnlockedTooltip, GradualUnlockFeature.BonusRooms) &&
-                !IsTooltipAvailable(TutorialStepId.SeasonalTabUnlockedTooltip, GradualUnlockFeature.SeasonalRooms))
+            // A tooltip is ruled out by a completed step as well as by a still-locked feature, so the
+            // result can be empty in a Bingo city before every tooltip has been shown.
+            if (cityType != CityType.Bingo || !IsAnyTooltipAvailable())
             {
                 return new OperationResult<ControllerBase>();
             }
@@ -53,13 +57,38 @@
                 .CreateControllerAsync<GradualUnlockFeaturedDocksTabUnlockedController>(canvas: canvas, token: token);
         }
 
-        private bool IsTooltipAvailable(TutorialStepId stepId, GradualUnlockFeature feature)
+        private bool IsAnyTooltipAvailable()
+        {
+            foreach (var tooltip in TabTooltips)
+            {
+                if (IsTooltipAvailable(tooltip))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTooltipAvailable(TabTooltip tooltip)
         {
             // Mirrors the controller's own availability check. If the two diverge, the controller
             // could be created with nothing to show, or skipped when a tooltip is due.
-            return !_tutorialFacade.IsStepCompleted(stepId) &&
-                   _gradualUnlockRepository.TryGet(feature, out var model) &&
+            return !_tutorialFacade.IsStepCompleted(tooltip.StepId) &&
+                   _gradualUnlockRepository.TryGet(tooltip.Feature, out var model) &&
                    model.State != GradualUnlockState.Locked;
+        }
+
+        private struct TabTooltip
+        {
+            public readonly TutorialStepId StepId;
+            public readonly GradualUnlockFeature Feature;
+
+            public TabTooltip(TutorialStepId stepId, GradualUnlockFeature feature)
+            {
+                StepId = stepId;
+                Feature = feature;
+            }
         }
     }
 }
